The level milestone and daily puzzle streak theories each capture the log, trim it and build the expected "Analytics: … count=1" line themselves. The "exactly this one event, or nothing" check should be written once, so new event tests use it rather than copy it.

Both event theories do the same three things. They wrap a CheckAnalytics call in a lambda, pass it to Log and trim the result. Then they assert equality against either the empty string or "Analytics: " + expected + " count=1". Only the call itself differs: CheckAnalyticsLevel("en", level) in one theory and DailyPuzzleReward("tr", reward) in the other. The comment explaining why Trim makes an empty expected value mean "nothing printed" sits only on the first theory, although the second depends on the same rule. Any further event theory would copy the ternary and the message format a third time.

I want a small static helper next to Log that takes the expected event name and the action, captures and trims the output, and makes the same Assert.Equal. The Trim comment moves onto the helper so it covers every caller. I am not changing Log itself. The daily puzzle tests and the reward tests call ProgressTests.Log and use its raw, untrimmed text, some with Assert.Contains, so Log has to keep its signature and behaviour. I am also leaving the Contains checks in the fact tests as they are. They check that an event appears among the many lines a whole level run prints, which is a looser check on purpose and should not become an exact match.

The checks stay exactly as strict. With level 10, expected is "", the helper trims the captured text and requires it to equal "", which is what the inline code requires now. With reward 50, both versions require the trimmed log to equal "Analytics: TR_DAILY_PUZZLE_2GUN count=1". With level 2, both require "Analytics: EN_LEVEL_1 count=1". The logo list setup in LevelMilestonesLogEvents has to stay in that theory before the helper call, because CheckAnalyticsLevel runs with no level played. Its comment stays with it.

Nothing outside this class changes. The helper is private, and the theory data and attributes are untouched. The same cases still run with the same expected strings, so the test results stay the same.

@@ -21,6 +21,14 @@
         Console.SetError(log);
         try { run(); } finally { Console.SetOut(o); Console.SetError(e); }
         return log.ToString();
+    }
+
+    // Asserts that run prints exactly the one analytics event named, or nothing at all when the
+    // name is empty: Trim drops the trailing line end, so an empty name means no output.
+    static void AssertEvent(string expected, Action run)
+    {
+        string log = Log(run).Trim();
+        Assert.Equal(expected == "" ? "" : "Analytics: " + expected + " count=1", log);
     }
 
     [Fact]
@@ -74,10 +82,8 @@
         // CheckAnalyticsLevel is called directly with no level played, so the page's static logo
         // list is filled for English first.
         GamePage.LogoListForSelectedLanguage = new GetLogo().LoadLogoList("en");
-        string log = Log(() => CheckAnalytics.CheckAnalyticsLevel("en", level)).Trim();
-        // Trim drops the trailing line end, so an empty expected value means nothing was printed
-        // at all, as for level 10.
-        Assert.Equal(expected == "" ? "" : "Analytics: " + expected + " count=1", log);
+        // An empty expected value means nothing is printed at all, as for level 10.
+        AssertEvent(expected, () => CheckAnalytics.CheckAnalyticsLevel("en", level));
     }
 
     [Theory]
@@ -87,10 +93,7 @@
     [InlineData(500, "TR_DAILY_PUZZLE_30GUN")]
     [InlineData(75, "")]
     public void DailyPuzzleRewardsLogStreakEvents(int reward, string expected)
-    {
-        string log = Log(() => CheckAnalytics.DailyPuzzleReward("tr", reward)).Trim();
-        Assert.Equal(expected == "" ? "" : "Analytics: " + expected + " count=1", log);
-    }
+        => AssertEvent(expected, () => CheckAnalytics.DailyPuzzleReward("tr", reward));
 
     [Theory]
     [InlineData(6, "bali2")]
